No case checks that a time gate running when the game quits is still running after a restart. A regression could drop the gate, or unlock the pet early, without any test failing. I want a case that quits mid-gate, restarts, and checks the gate state.

The gate cases all stay inside one session. UnlockingWithStarsRunsTheTimeGateThenThePetPlays and AGateEndingWhileAnotherRunsShowsItsPetPlayable start Cola's gate, then call EndTimeGate and wait. The restart cases only cover River, and only one of them follows it after its gate has ended. That case is ADownloadedPetLoadsFromTheCacheAndPlaysAfterARestartWithNoNetwork. So nothing pins down what the menu shows for a pet whose gate was still counting when the player quit. EndTimeGate works by rewriting the saved DownloadDate, which suggests the gate is meant to be rebuilt from saved data on the next start. That is the path left untested.

I will add one case next to the other Cola gate cases rather than extend the River restart case. River mixes in bundle caching and the network, while Cola's bundle is probably in the app. That lets the restart use Restart(urlMap: "") with nothing to fetch, so a failure can only come from the gate state.

The case starts Cola's gate with 40 stars, as the first test does, waits 1 and quits. It then restarts with the empty mapping and returns to Cola with ToPet(1, 37), since 37 is what the 3-star unlock left.

After the restart the menu should show:
- RingMessage "Cola unlocks in"
- a countdown still in the 00:xx range
- neither Lock nor Play among the buttons
- Pet("Cola").IsUnlocked false

I keep the countdown pattern looser than the first test's 00:[23][0-9], as 00:[0-3][0-9]. The restart spends real time, so the remaining seconds may have dropped a bit.

Then EndTimeGate("Cola") and wait 1 should give Play and IsUnlocked true, the same ending as the single-session case. As things stand, a restart that forgets the gate would show Lock for Cola instead of the ring, or Play at once, and no test notices either. With the new case, both regressions fail on the DoesNotMatch check for Lock|Play. The test changes nothing in the helpers or existing cases.

@@ -84,6 +84,26 @@
 		string open = Run("wait 1\nshow");
 		Assert.Matches(@"buttons:.* Play\b", open);
 		Assert.DoesNotContain("RingStatus", open);
+	}
+
+	[Fact]
+	public void AGateRunningAtQuitIsStillRunningAfterARestart()
+	{
+		ToPet(1, 40);
+		Run("click Lock\nclick Yes\nwait 1\nquit");
+
+		// Cola's bundle is in the app, so the restart needs no network
+		Restart(urlMap: "");
+		string gate = ToPet(1, 37);
+		Assert.Contains("RingMessage: \"Cola unlocks in\"", gate);
+		Assert.Matches("RingStatus: \"00:[0-3][0-9]\"", gate);
+		Assert.DoesNotMatch(@"buttons:.* (Lock|Play)\b", gate);
+		Assert.False(Pet("Cola").IsUnlocked);
+
+		EndTimeGate("Cola");
+		string open = Run("wait 1\nshow");
+		Assert.Matches(@"buttons:.* Play\b", open);
+		Assert.True(Pet("Cola").IsUnlocked);
 	}
 
 	[Fact]
